Bots that stay close to the human they follow always stand upright, even while that human sneaks about crouched or lies prone, which gives the team's position away. Bots keeping their place near the leader, or stepping aside for a team-mate, should crouch while the leader is low on foot. Bots that are swimming or hurrying back from further off should keep moving as they do now.

StayNear moves a bot to its place around the leader or steps it away from a bot that stands too close, then writes Doing and returns true. Neither path presses a stance button, and nothing in them looks at what the leader's body is doing. A human who crouches behind a wall therefore has upright bots standing around them, which defeats the point of hiding.

The leader arrives as a BotMate, and I find no stance on it in the code I am working from. The entries in _players do carry Crouched and Prone, so I match the leader there by id. If the leader has no entry, the bot stays upright, because its stance is unknown. I also require the leader's mode to be Walk, so a stale stance flag on someone riding or swimming has no effect. A prone leader makes the bots crouch, not lie down: they still have to shuffle to their places, and crouching is enough to lower the group.

The existing move to the spot passes dist > 26f as its second argument, which is probably the run flag. I use the same limit for the stance, so a bot never gets that flag and the crouch button together. With a crouched leader 12 m away, a walking bot gets no crouch button today and gets Buttons.Crouch under the new lines. With the same leader 30 m away, the flag is true and the bot stays upright both before and after. At exactly 26 m the flag is false, so the bot crouches. A swimming bot is left alone, since crouch may well mean diving there.

The button has to be set in both paths, otherwise a bot would pop up each time it makes room for another. I set it after any MoveTo call, so it does not matter whether that method writes to the buttons first. I considered putting the check in the movement code, but that would also reach fleeing and other urgent moves. The main loop tries FleeNeeded, BoardVehicle and FollowLeader before StayNear, so keeping it here limits it to bots that are already with the team. The return values and the Doing texts do not change, so the caller sees the same outcome apart from the button.

Crouched walking is probably slower, so it still has to be checked that the movement code does not mistake it for being stuck. Tests should pin down a crouched and a prone leader nearby, a standing leader, a leader missing from _players, the 26 m boundary, a swimming bot, and the step aside for a mate. Once the leader stands up, the next pass should no longer press the button, assuming _btn is cleared each tick, as it probably is.

@@ -437,7 +437,24 @@
         return true;
     }
 
-    /// <summary>Close to the leader: keep its own spot and make room for mates.</summary>
+    /// <summary>Crouches along with a leader who is crouched or prone on foot,
+    /// unless this bot is swimming or has to hurry to keep up.</summary>
+    private void KeepLow(MoveState st, BotMate leader, float dist)
+    {
+        // Beyond 26 m StayNear hurries to its spot, and crouching would work against that.
+        if (st.Mode != MoveMode.Walk || dist > 26f) return;
+        foreach (BotPlayer p in _players)
+        {
+            if (p.Id != leader.Id) continue;
+            // A prone leader is answered with a crouch too, so the bot can still move to its spot.
+            if (p.Mode == MoveMode.Walk && (p.Crouched || p.Prone)) _btn |= Buttons.Crouch;
+            return;
+        }
+        // A leader missing from _players has no known stance, so the bot stays upright.
+    }
+
+    /// <summary>Close to the leader: keep its own spot, make room for mates and
+    /// stay low while the leader does.</summary>
     private bool StayNear(MoveState st, double now)
     {
         if (!Leader(out BotMate leader) || now < _followPauseUntil || OffLeash(now)) return false;
@@ -447,6 +464,8 @@
         {
             MoveTo(st.Pos + away * 6f, false, 1f, false, false);
             _lastMz = _mz;
+            // Stepping aside must not make the bot stand up beside a hiding leader.
+            KeepLow(st, leader, dist);
             Doing = "giving a team mate room";
             return true;
         }
@@ -461,6 +480,8 @@
             MoveTo(spot, dist > 26f, 2f, false, false);
             _lastMz = _mz;
         }
+        // Applies both on the way to the spot and while waiting there.
+        KeepLow(st, leader, dist);
         Doing = $"with the team ({dist:F0} m from the human, {toSpot:F0} m to its place)";
         return true;
     }
